Dropping the teapot over the table fills only one cup: the first in the list that is visible and not full. The pot then travels home and cannot be pressed until it arrives, so filling several cups takes a separate drag and wait for each.

One drop should serve every visible cup that still needs tea, in list order. The pot should go straight from cup to cup and return home, with its put-down sound, only after the last. It stays unpressable throughout, and resetting the pot abandons the remaining cups. Pours requested directly for one cup must still serve only that cup.

The limit sits in the release handler. When the ray hits the target collider, the loop over `teaCupControllerList` calls `OnDroppedToTeaCup` for each cup and returns at the first one that accepts. Nothing remembers the cups after it, so once that pour has started the other cups are forgotten.

The pour itself also assumes that it is the only one. Its last step always tweens the pot to `Vector3.zero` in local space, and the end callback there turns steam and shadow on, plays the put-down sound and enables the pot's collider. Until then the collider is off, so the player has to sit through the whole trip home before dragging again for the next cup.

Take three visible cups with tea levels 0, 1 and 0. Today a release pours into the first, sends the pot home, and leaves the third empty; the second is never even looked at. A second drag is needed, and in that drag the first two cups are refused before the third is accepted. With a round, the same release pours into the first, passes over the second because its level is exactly 1, glides to the third, pours, and only then goes home.

The tempting small fix is to drop the `return` from the loop and let every cup accept. That cannot work, because a pour is a timeline on one shared `emptyTweener`, with one pot and one set of tweeners. Starting three pours in the same frame would re-initialise the same components three times and snap the pot to the last cup. The pours have to follow each other, so the remaining cups must be kept somewhere between callbacks, and a queue filled at release is the plain form of that.

Another option is to let the pot go home and start the next pour from the existing end callback. It needs less code, but it looks wrong: the pot would land, then jump back out to a cup. The tween that carries the pot home already takes a destination, so I choose that destination instead: beside the next cup if there is one, local zero if not.

That choice meets a change of coordinates. The pour position is a world offset from the cup, while the tween is given `container.localPosition` and a local target. `GetNextStop` places the pot at the world position, reads the local position back, and restores the pot at once. This works whatever the parent's rotation or scale is, and also with no parent at all, and nothing is rendered in between.

When a cup leaves the queue matters. At the last step of a pour the current cup is probably still filling, so its level is not yet 1 and it would still count as needing tea. `PourNextPendingTeaCup` therefore dequeues the cup before pouring, which means it cannot be picked twice. The cup that the pot is gliding to is only peeked at, so it stays at the front until the pot arrives.

Leaving it there allows a second check on arrival. The glide has a 0.8 delay and a 0.5 duration, and in that time the cup may be filled by something else or hidden. On arrival `PourNextPendingTeaCup` asks again, and if that cup no longer qualifies it takes the next one that does. If none is left, the pot is set to local zero and the round finishes as usual. In that rare case the pot jumps rather than glides. I accept this, because re-initialising `positionTweener` from inside its own end event depends on how the tweener winds down, which I would rather not rely on.

The resting angle needs care too. Today each pour captures `container.localEulerAngles` just before tilting, which is right when the pot has been standing still. Between two cups the rotation and position tweens end at about the same moment, and I should not assume that the rotation has written its final value when the position callback runs. Capturing again at every cup could let a small lean build up. I capture once, at the start of the round, and right the pot to that same angle after every pour.

The tea mesh tweeners have a similar dependency on order. After a pour they have been swapped so that they run backwards, and the end callback pauses and swaps them again. That restoration now has to come first in the callback, before a following pour can start, or the next tilt would play in reverse. For a pot that is going home the order makes no difference that a player would see.

`OnDroppedToTeaCup` is public, and I know that `ReferencePositionParentController` calls it directly with one cup, setting `isAutoPouring` around the call. That caller asks for one pour and should get exactly one. The method keeps its refusal, including putting the pot back at `initialPosition`, and its return value. When it accepts, it clears the queue first, so a direct request never drags the rest of a round along with it. The refusal condition moves into `NeedsTea` with the same three tests, so both routes agree on which cups qualify.

`Reset` can bring in a different ornament model, and a round begun with the old one should not carry on with the new one, so it empties the queue. If the pot is in the middle of a pour at that point, the queue is simply empty when the last step looks at it, and the destination is home. If the pot is between cups, the arrival check finds nothing and ends the round.

When no cup qualifies, for instance when all three are at level 1, the queue drains at release, `PourNextPendingTeaCup` returns false, and the handler falls through to the put-back path as it does now. The same happens when the pot's own container is inactive, since `NeedsTea` covers that as well. The list order is kept and I do not sort by distance to the release point; that is a separate question about which cup the player means, and it matters less once all of them are served.

A test should pin down the 0, 1, 0 case: one release, both empty cups filled, the full one untouched, the collider off until the pot is home, and the put-down sound played once. A second should hide the last cup during the glide and expect the pot at local zero with its collider on. A third should call `OnDroppedToTeaCup` for one cup while others are empty and check that only that cup fills. It is also worth checking in the running scene that `emptyTweener` is idle by the time the pot arrives, which the glide's timing suggests but which depends on the tweener itself.

@@ -1,11 +1,13 @@
 /*
  * Extends the cup into a teapot that pours into cups instead of serving characters. Pressing
- * enables a target collider. Releasing over it tries each cup in turn, and the first one that is
- * not full and still visible gets a scripted pour. In the pour, the pot moves beside the cup and
- * tilts, the cup starts filling, and everything returns, with the steps keyed on an empty tweener
- * at 0, 0.15 and 0.8. The pot's own collider is off for the whole pour. Whether the ornament has a
- * lid, set from its index, decides if steam is shown.
+ * enables a target collider. Releasing over it starts a round, in which every cup that is not full
+ * and still visible gets a scripted pour. In each pour, the pot stands beside the cup and tilts,
+ * the cup starts filling, and the pot rights itself, with the steps keyed on an empty tweener at 0,
+ * 0.15 and 0.8. The pot then glides to the next cup, or home after the last one. The pot's own
+ * collider is off for the whole round. Whether the ornament has a lid, set from its index, decides
+ * if steam is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -15,7 +17,8 @@
     {
 
         /// <summary>
-        /// Cups are tried in array order when the pot is released over the target collider.
+        /// Cups are served in array order when the pot is released over the target collider. Those
+        /// that are full or hidden when their turn comes are passed over.
         /// </summary>
         public GardenSceneTeaCupController[] teaCupControllerList;
 
@@ -44,6 +47,23 @@
         /// Set in SetTeaLevelAndScale; when true, the pot's steam is never switched on.
         /// </summary>
         private bool haveLid;
+
+        /// <summary>
+        /// Where the pot stands relative to a cup while pouring, in world space: up and to one
+        /// side, so the tilt lines the spout up with the cup.
+        /// </summary>
+        private static readonly Vector3 pourOffset = new Vector3(-0.468f, 0.500f, 0.126f);
+
+        /// <summary>
+        /// Cups of the current round that are still to be served. The cup the pot is gliding to
+        /// stays at the front until the pot arrives.
+        /// </summary>
+        private readonly Queue<GardenSceneTeaCupController> pendingTeaCups = new Queue<GardenSceneTeaCupController>();
+
+        /// <summary>
+        /// The pot's local angles from before the first tilt. Every pour rights the pot to these.
+        /// </summary>
+        private Vector3 restingRotation;
 
         private void Awake()
         {
@@ -89,6 +109,8 @@
             // pair.
             rotationTweener = ornamentModel.gameObject.AddComponent<LDFW.Tweener.LDFWTweenRotation>();
             positionTweener = ornamentModel.gameObject.AddComponent<LDFW.Tweener.LDFWTweenPosition>();
+            // A round started before the reset is not carried on after it.
+            pendingTeaCups.Clear();
             // The target collider is active only while the pot is being dragged, so it cannot
             // catch rays otherwise.
             teaCupTargetCollider.enabled = false;
@@ -132,13 +154,18 @@
                 // The release must hit the shared target collider before any cup is tried.
                 if (teaCupTargetCollider.Raycast(rayToTargetCollider, out RaycastHit hit, mainCamera.farClipPlane))
                 {
-                    foreach (var targetCollider in teaCupControllerList)
+                    // Every cup joins the round; whether it needs tea is decided at its turn.
+                    pendingTeaCups.Clear();
+                    foreach (var teaCup in teaCupControllerList)
                     {
-                        if (OnDroppedToTeaCup(targetCollider))
-                        {
-                            teaCupTargetCollider.enabled = false;
-                            return;
-                        }
+                        pendingTeaCups.Enqueue(teaCup);
+                    }
+                    restingRotation = container.localEulerAngles;
+
+                    if (PourNextPendingTeaCup())
+                    {
+                        teaCupTargetCollider.enabled = false;
+                        return;
                     }
                 }
 
@@ -155,14 +182,75 @@
 
         public bool OnDroppedToTeaCup(GardenSceneTeaCupController teaCupController)
         {
-            // A pour is refused when the cup is exactly full, when the cup's container is inactive
-            // (for example while a character is drinking from its copy), or when the pot's
-            // container is inactive.
-            if (teaCupController.teaLevel == 1f || !teaCupController.container.gameObject.activeSelf || !container.gameObject.activeSelf)
+            if (!NeedsTea(teaCupController))
             {
                 container.position = initialPosition;
                 return false;
             }
+            // A direct call serves this cup alone, so nothing may be left over from a round.
+            pendingTeaCups.Clear();
+            restingRotation = container.localEulerAngles;
+            PourInto(teaCupController);
+            return true;
+        }
+
+        /// <summary>
+        /// A pour is refused when the cup is exactly full, when the cup's container is inactive
+        /// (for example while a character is drinking from its copy), or when the pot's container
+        /// is inactive.
+        /// </summary>
+        private bool NeedsTea(GardenSceneTeaCupController teaCup)
+        {
+            return teaCup.teaLevel != 1f && teaCup.container.gameObject.activeSelf && container.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Drops cups that need no tea from the front of the queue and returns the first one that
+        /// does, without removing it, or null when none is left.
+        /// </summary>
+        private GardenSceneTeaCupController PeekPendingTeaCup()
+        {
+            while (pendingTeaCups.Count > 0 && !NeedsTea(pendingTeaCups.Peek()))
+            {
+                pendingTeaCups.Dequeue();
+            }
+            return pendingTeaCups.Count > 0 ? pendingTeaCups.Peek() : null;
+        }
+
+        private bool PourNextPendingTeaCup()
+        {
+            GardenSceneTeaCupController teaCup = PeekPendingTeaCup();
+            if (teaCup == null)
+            {
+                return false;
+            }
+            // Removed before pouring, because the cup does not count as full until it has filled.
+            pendingTeaCups.Dequeue();
+            PourInto(teaCup);
+            return true;
+        }
+
+        /// <summary>
+        /// The local position the pot heads for after a pour: beside the next cup that needs tea,
+        /// or its parent's origin when none is left.
+        /// </summary>
+        private Vector3 GetNextStop()
+        {
+            GardenSceneTeaCupController teaCup = PeekPendingTeaCup();
+            if (teaCup == null)
+            {
+                return Vector3.zero;
+            }
+            // Standing the pot there for a moment turns the world position into a local one.
+            Vector3 current = container.localPosition;
+            container.position = teaCup.transform.position + pourOffset;
+            Vector3 stop = container.localPosition;
+            container.localPosition = current;
+            return stop;
+        }
+
+        private void PourInto(GardenSceneTeaCupController teaCupController)
+        {
             teaEffectParticle.transform.parent = container;
             // The stream's start point depends on the ornament index; unknown indices use the
             // index 0 position.
@@ -188,11 +276,8 @@
             // This blocks new presses on the pot until the end callback re-enables the collider.
             this.transform.GetComponent<Collider>().enabled = false;
 
-            // The pot is placed at a fixed world offset from the cup, up and to one side, so the
-            // tilt lines the spout up with it.
-            container.position = teaCupController.transform.position + new Vector3(-0.468f, 0.500f, 0.126f);
-            // Captured before tilting so the pot can rotate back to this angle.
-            Vector3 initialRotation = container.localEulerAngles;
+            // The first pour snaps the pot beside the cup; for later ones it has just glided there.
+            container.position = teaCupController.transform.position + pourOffset;
             teaRotatePositionTweener.targetTransform = teaRotationTweener.targetTransform = tea;
 
             emptyTweener.Init(2, 0, new LDFW.Tweener.LDFWTweenEmptyEvent(0f, () =>
@@ -226,28 +311,38 @@
                   teaRotationTweener.startDelay = 0.8f;
                   teaRotationTweener.PlayWithDelay();
 
-                  // Rotates back to the angle captured before the pour, with the same 0.8 delay.
-                  rotationTweener.Init(new Vector3(0, -20f, -46f), initialRotation, 0.5f, 0.8f);
-                  // Moves the pot to local zero rather than to initialPosition, so it returns to
-                  // its parent's origin.
-                  positionTweener.InitWithEndEvent(container.localPosition, Vector3.zero, 0.5f, 0.8f, () =>
+                  // Rotates back to the angle captured before the first pour, with the same 0.8
+                  // delay.
+                  rotationTweener.Init(new Vector3(0, -20f, -46f), restingRotation, 0.5f, 0.8f);
+                  // Moves the pot on to the next cup, or to local zero rather than to
+                  // initialPosition when the round is over.
+                  positionTweener.InitWithEndEvent(container.localPosition, GetNextStop(), 0.5f, 0.8f, () =>
                   {
+                      // Pausing and swapping once more restores the forward direction, so the next
+                      // pour tilts the tea the same way.
+                      teaRotatePositionTweener.PauseTweener();
+                      teaRotatePositionTweener.SwitchFromAndTo();
+
+                      teaRotationTweener.PauseTweener();
+                      teaRotationTweener.SwitchFromAndTo();
+
+                      // The cups are checked again here, as one may have been filled or hidden
+                      // during the glide.
+                      if (PourNextPendingTeaCup())
+                      {
+                          return;
+                      }
+
+                      // Only matters when the pot glided to a cup that no longer needs tea.
+                      container.localPosition = Vector3.zero;
                       if(!haveLid)
                       SteamEffect.gameObject.SetActive(true);
                       shadow.SetActive(true);
                       BakingCommon.Singleton<SoundManager>.Instance.PlaySound("10010", 0f, true, false, false);
                       this.transform.GetComponent<Collider>().enabled = true;
-                      // Pausing and swapping once more restores the forward direction, so the next
-                      // pour tilts the tea the same way.
-                      teaRotatePositionTweener.PauseTweener();
-                      teaRotatePositionTweener.SwitchFromAndTo();
-
-                      teaRotationTweener.PauseTweener();
-                      teaRotationTweener.SwitchFromAndTo();
                   }, true);
               })
             , true);
-            return true;
         }
 
         public override void InitialFlow(float startDelay = 0f, float duration = 1f)
